The expander model holds threshold, ratio and bypass, but it cannot say what those settings do to a signal. A screen that wants to draw the response curve has to work out the expansion itself, including the hundredths scaling and the bypass case, and has to watch three separate settings to know when to redraw.

The model should answer what steady output level a given input level produces. It should also offer the low end of the curve as bindable values that refresh whenever threshold, ratio or bypass changes. Stored values, limits and existing notifications must stay as they are.

The model today is a set of separate settings. The constructor subscribes to each field's change event and raises the matching wrapper name, so a change to N_Threshold announces "Threshold", a change to N_Ratio announces "Ratio", and a change to N_Bypass announces "Bypass". Nothing announces the combined effect of the three, and that combined effect is what a response curve shows.

The need follows from how the values are kept. Threshold and Ratio are stored in hundredths, and Bypass is stored inverted. Anything outside the model that wants the curve has to get the scaling, the sense of bypass and the expansion formula right on its own. Those rules belong to the expander, so I want the answer to come from here.

The formula is short. At or above the threshold the level passes unchanged. Below it, the distance to the threshold is multiplied by the ratio. With a raw threshold of -4000, a raw ratio of 200 and the stage active, an input of -50 lies 10 below -40 and comes out 20 below it, at -60. An input of -30 stays at -30. Under the present lines there is no member to ask, so a caller holds -40 and 2 and must finish the sum alone.

A method covers any input level, but a view also needs something to bind to. The curve is two straight pieces, so one computed point is enough: the output at the lowest input. A line from there to the threshold point and then up along the diagonal is the whole picture. I therefore add CurveStartInput and CurveStartOutput beside GetOutputLevel, and a view does not need a whole array of samples rebuilt each time a slider moves.

For the lowest input I take the bottom of the threshold range, which InitParam sets as -7200, or -72.00. Writing that number a second time would let the two drift apart, so I give it one private constant and use it in both places. Reading N_Threshold.Min instead is tempting, but that limit is only assigned in InitParam, and an instance that has not been through it would probably report a start of 0. The limit InitParam assigns keeps its value.

With the settings above, CurveStartOutput is -40 plus -32 times 2, which is -104. If the raw ratio goes from 200 to 400 it becomes -168. Today that ratio change raises only "Ratio" from the handler; afterwards the same handler raises "Ratio" and then "CurveStartOutput". With the stage bypassed, the start output equals the start input, -72, and the curve is the plain diagonal.

I leave the start output unclamped, even though it falls below -72. Clamping it would put the end of the line in the wrong place and draw a slope that does not match the ratio. At a threshold of 0 and a ratio of 20 the value is -1440, which is far off any sensible scale, but clipping to the visible area is the drawing's job. The comment on the property says so, so that nobody takes the number for a meter reading.

A ratio below 1.00 needs a decision. A freshly constructed object probably holds a raw ratio of 0 until something assigns it, and the plain formula would then flatten everything under the threshold up to the threshold itself. An expander should never raise a quiet signal, so any ratio at or below 1.00 returns the input unchanged. At exactly 1.00 the formula gives the same answer anyway, so nothing jumps at that boundary.

I compute from N_Threshold.Value and N_Ratio.Value divided by 100.0, not from the wrapper getters, because those divide as float. A raw -1234 read that way becomes about -12.34000015 once widened to double, and multiplying by a ratio would enlarge the error. The stored hundredths give the closest double directly, which also keeps expected values in a test simple.

The notifications go in the three field handlers and not in the property setters. The handlers already exist so that bindings see raw writes, and a setter that writes the field reaches them too. ChanInput pastes an InExpander onto the entry held for its channel, so a view bound to that entry should follow a paste through the same path. The new name is raised after the existing one, which keeps the order current listeners see. Attack and release shape timing only, so their handlers need nothing.

I considered deriving the output from Level as well, for a moving marker. Level is a bare float whose scale the model does not state, and tying the formula to it would rest on a guess. Because GetOutputLevel takes its input as an argument, a view that knows its reading is on the threshold's scale can pass it in. The new properties carry no Compile attribute and are read-only, so they should have no part in the struct layout, though any code that walks all public properties by reflection is worth a quick check.

A test should pin the point just under, at and just above the threshold, the bypassed case, and a raw ratio of 0 with the stage active. It should check -60 and -104 for the settings above. It should also subscribe to PropertyChanged, write N_Ratio.Value directly and expect both "Ratio" and "CurveStartOutput", then do the same for threshold and bypass. Finally it should confirm that InitParam still leaves the threshold minimum at -7200. The comment at the top of the file gains a sentence on the curve, since it otherwise describes the model as settings alone.

@@ -5,7 +5,9 @@
  * those fields, and the constructor re-raises each field's change event under the wrapper's name.
  * Threshold and Ratio are stored in hundredths, and Bypass is stored inverted. FillAudioStruct and
  * FillParams move raw values to and from the struct, Copy and Paste move them between instances,
- * and Level stays in memory only.
+ * and Level stays in memory only. GetOutputLevel applies the threshold, ratio and bypass settings
+ * to an input level. CurveStartInput and CurveStartOutput give the low end of that response curve
+ * for binding, and the constructor also raises CurveStartOutput when one of those three changes.
  */
 using cOpen.Protocol.DataStructs;
 using cOpen.Config;
@@ -120,6 +122,57 @@
             }
         }
 
+        /// <summary>
+        /// Lowest raw threshold, in hundredths. InitParam uses it as the limit, and the response
+        /// curve starts at the same level.
+        /// </summary>
+        const short MinRawThreshold = -7200;
+
+        /// <summary>
+        /// Steady output level for a given input level, both in the units of Threshold. At or above
+        /// the threshold the level passes unchanged. Below it, the distance to the threshold is
+        /// multiplied by the ratio: with threshold -40 and ratio 2, an input of -50 gives -60.
+        /// </summary>
+        public double GetOutputLevel(double inputLevel)
+        {
+            // Works from the stored hundredths, because the Threshold and Ratio getters divide as
+            // float and would carry their rounding into the result.
+            double threshold = N_Threshold.Value / 100.0;
+            double ratio = N_Ratio.Value / 100.0;
+
+            // An expander never raises a quiet signal, so a ratio under 1.00, such as one that has
+            // not been set yet, counts as 1.00.
+            if (Bypass || ratio <= 1.0 || inputLevel >= threshold)
+            {
+                return inputLevel;
+            }
+            return threshold + (inputLevel - threshold) * ratio;
+        }
+
+        /// <summary>
+        /// Input level at the low end of the response curve, in the units of Threshold.
+        /// </summary>
+        public double CurveStartInput
+        {
+            get
+            {
+                return MinRawThreshold / 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Output level at CurveStartInput. The curve is a straight line from this point to the
+        /// threshold and the plain diagonal above it. The value is not clamped, so that the line
+        /// keeps its true slope, and it can lie far below CurveStartInput.
+        /// </summary>
+        public double CurveStartOutput
+        {
+            get
+            {
+                return GetOutputLevel(CurveStartInput);
+            }
+        }
+
         public InExpander()
         {
             N_Bypass = new NotifyValue<bool>();
@@ -133,14 +186,18 @@
             N_Bypass.PropertyChanged += (a, c) =>
                 {
                     NotifyPropertyChanged("Bypass");
+                    // Bypass, threshold and ratio together shape the response curve.
+                    NotifyPropertyChanged("CurveStartOutput");
                 };
             N_Threshold.PropertyChanged += (a, c) => 
             {
                 NotifyPropertyChanged("Threshold");
+                NotifyPropertyChanged("CurveStartOutput");
             };
             N_Ratio.PropertyChanged += (a, c) => 
             {
                 NotifyPropertyChanged("Ratio");
+                NotifyPropertyChanged("CurveStartOutput");
             };
             N_Attack.PropertyChanged += (a, c) => 
             {
@@ -181,7 +238,7 @@
             N_Ratio.Max = 2000;
             N_Ratio.Value = 100;
 
-            N_Threshold.Min = -7200;
+            N_Threshold.Min = MinRawThreshold;
             N_Threshold.Max = 0;
 
             Level = 0;
